Once the server accepts a phone number, the registration screen locks it and hides the send button for good. Someone who mistyped the number, or whose SMS never arrives, cannot correct it or ask for another code from there. We want both possible on the same screen. A different number can be sent straight away. The same number can be sent again after a one-minute wait, with the remaining seconds shown on the send button. The code entry should appear only for the number the latest code went to, and start empty after each successful send. Number and send button stay unavailable while a code is being checked.

The screen treats the first step as finished the moment the server accepts a number. SendPhone locks mobileNumberField and hides sendSmsButton before posting, and only the failure branch of the reply gives them back. The success branch does nothing but log and show smsInput. The comment in the failure branch states this outright: on success the number stays locked and only the SMS step appears.

That is a dead end for the two most ordinary problems in phone verification. One is a wrong digit: the message goes to someone else, and the user looks at a number that is visibly wrong but cannot be edited. The other is a message that is late or lost: nothing on the screen asks for another. In both cases the user has to leave this step and begin again, although the screen already has a number field and a send button that could do the job.

The core of the change is therefore to give both controls back after either outcome. Doing only that is not enough, because the old lock also guarantees something: the number in the activation request is the number the code was sent to. SendSmsCode builds its JSON from user_hash, phone and sms_code, and phone follows whatever was typed last. If the field becomes editable, a user could receive a code on one number, type another, and submit a pair that never belonged together.

I considered remembering the number the code went to and sending that one with the activation request, whatever the field shows. It would keep the pair consistent, but the screen would then show one number and activate another, which is confusing right when the user is trying to fix a typo. I prefer to tie the code entry to the number: codePhone records where the latest code went, and smsInput is active only while phone equals it. A request submitted from that entry then naturally carries the right number, and the request itself needs no change.

For the resend wait I use one minute, held in ResendDelay. Without any wait, the button would be ready again the instant the reply arrives, well before an SMS can reasonably be expected, and an impatient user would collect several codes without knowing which one counts. The wait only makes sense for the number already served. Somebody correcting a typo should not sit through it, so UpdateSendButton applies the remaining seconds only when phone is still codePhone.

Take a user who enters 5550100 and gets a successful reply when the realtime clock reads 100 seconds. Today the field is locked, the button is gone, and the code entry is shown; at 160 seconds nothing has changed. With the new lines, codePhone becomes 5550100 and resendTime becomes 160. At 100 the button is visible, dimmed and not interactable, and a label reading Send becomes Send (60). At 130 it reads Send (30), and from 160 on it reads Send again and can be pressed.

Now suppose that at 110 seconds the same user notices the number should be 5550101 and changes the last digit. Today the field refuses the input. In the new version SetPhone stores the new value, the comparison with codePhone fails, the code entry disappears and the button becomes usable at once with its plain label. If the user types the old number back at 120 without sending, the entry returns and the label shows 40 seconds, because the deadline for 5550100 never moved.

The countdown compares a deadline with Time.realtimeSinceStartup instead of subtracting frame time. A user waiting for an SMS quite likely switches to the messages app, and a deadline is simply read again on return, where a counter fed by frames would stall. It is also independent of the time scale. I run it as a coroutine and not as an Update method, partly because it only has work to do for a minute and partly because the base class ScreenComponent may have its own Update, which I would have to check. A new send stops the previous coroutine, so at most one of them drives the button.

The seconds need somewhere to go. A new text object would require scene work, and a new public field would be unassigned in any existing scene. The send button most likely has a Text child already, so I look it up when the first countdown begins and remember its wording. If there is none, the wait still works and simply is not displayed. The wording is captured once per showing, before any seconds are appended, so a resend cannot turn it into something like Send (12) (60).

Two requests must not overlap in a way that breaks the pairing. While a number is being posted I hide the code entry as well, so no old code is submitted while a new one is being requested. While a code is being checked, the number gets locked and the send button hidden, which the permanent lock used to provide for free. Hiding is safer than disabling here, because the running countdown keeps recalculating interactable and would switch a merely disabled button back on. Both return with the reply, together with acceptCodeButton.

Failures need a little care. If a resend to the same number fails, the earlier code may still be good, so the entry comes back because codePhone is untouched. If a send to a different number fails, the entry stays hidden, and the user can retry at once as today, since a failure starts no wait. I refresh the entry before the error popup is shown, so a problem while looking up the message cannot leave the screen half restored. After a successful send the code field is emptied, since whatever was typed there belongs to an earlier message; the field's change listener presumably clears the stored code along with it.

OnEnable promises that each showing restarts at the first step, so the new state has to honour that. It forgets codePhone, zeroes the deadline and puts the label's wording back before clearing the number. The order matters: clearing the field probably raises the change event, and SetPhone should then already see a fresh state. Zeroing the deadline also ends a countdown that might have survived if only the component was disabled. Dropping the remembered label lets the next showing capture its wording afresh, in case the language changed in between.

Nothing changes for code outside. The screen is fetched by its type and the object name FullRegistrationScreen under the login object, and both stay as they are. SetPhone keeps its signature, and the new members are all private, so no inspector reference has to be assigned. One thing to check in the scene is layout: the send button and the code entry are now visible together, and if they were placed on the same spot they would have to be moved apart.

A test should pin the pairing first: after a successful send, changing the number hides the entry, and restoring it shows the entry again. Next come the wait, with the button unusable for the served number until the deadline and usable for any other non-empty number, and the empty number, which must stay unusable in every state. It should also cover a failed resend keeping the entry, a successful one emptying it, the locked number during activation, and a reopened screen showing the button's original wording.

@@ -1,9 +1,12 @@
 /*
  * Runs two-step phone verification: the typed number is posted so the server sends an SMS code,
  * then the typed code is posted with the same number to activate the user. Change listeners keep
- * phone and code current, so each request sends what was last typed. A successful activation
- * stores the reply content as UserInfo.UserHash and loads the menu scene.
+ * phone and code current, so each request sends what was last typed. Once a code is out, another
+ * number can be sent at once and the same number again after a delay; the SMS step shows only for
+ * the number the latest code went to. A successful activation stores the reply content as
+ * UserInfo.UserHash and loads the menu scene.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -21,6 +24,15 @@
 	string code;
 	string phone;
 
+	// Seconds before a code can be requested again for the same number.
+	const float ResendDelay = 60f;
+	// Number the latest code was sent to, null until a send succeeds.
+	string codePhone;
+	float resendTime;
+	Coroutine resendCountdown;
+	Text sendSmsLabel;
+	string sendSmsText;
+
 	NetworkHelper networkHelper = new NetworkHelper();
 
 	[System.Serializable]
@@ -50,6 +62,12 @@
 	/// </summary>
 	void OnEnable()
 	{
+		// Reset before clearing the number, so that its change event meets a fresh state.
+		if (sendSmsLabel != null)
+			sendSmsLabel.text = sendSmsText;
+		sendSmsLabel = null;
+		codePhone = null;
+		resendTime = 0f;
 		mobileNumberField.Clear();
 		codeInputField.text = "";
 		sendSmsButton.gameObject.SetActive(true);
@@ -66,12 +84,55 @@
 	
 	public void SetPhone(string _phone)
 	{
-		// An empty number disables the send button and dims it to half alpha; the button needs a
-		// CanvasGroup on the same object.
-		bool value = !string.IsNullOrEmpty(_phone);
+		phone = _phone;
+		UpdateSendButton();
+		UpdateSmsStep();
+	}
+
+	void UpdateSendButton()
+	{
+		// An empty number, or one still waiting for a resend, disables the send button and dims it
+		// to half alpha; the button needs a CanvasGroup on the same object.
+		int secondsLeft = phone == codePhone ? SecondsUntilResend() : 0;
+		bool value = !string.IsNullOrEmpty(phone) && secondsLeft == 0;
 		sendSmsButton.interactable = value;
 		sendSmsButton.GetComponent<CanvasGroup>().alpha = value ? 1 : 0.5f;
-		phone = _phone;
+		if (sendSmsLabel != null)
+			sendSmsLabel.text = secondsLeft > 0 ? sendSmsText + " (" + secondsLeft + ")" : sendSmsText;
+	}
+
+	void UpdateSmsStep()
+	{
+		// A code is only valid together with the number it was sent to.
+		smsInput.gameObject.SetActive(codePhone != null && phone == codePhone);
+	}
+
+	int SecondsUntilResend()
+	{
+		return Mathf.Max(0, Mathf.CeilToInt(resendTime - Time.realtimeSinceStartup));
+	}
+
+	void StartResendCountdown()
+	{
+		if (sendSmsLabel == null)
+		{
+			sendSmsLabel = sendSmsButton.GetComponentInChildren<Text>();
+			sendSmsText = sendSmsLabel != null ? sendSmsLabel.text : "";
+		}
+		resendTime = Time.realtimeSinceStartup + ResendDelay;
+		if (resendCountdown != null)
+			StopCoroutine(resendCountdown);
+		resendCountdown = StartCoroutine(CountDownResend());
+	}
+
+	IEnumerator CountDownResend()
+	{
+		while (SecondsUntilResend() > 0)
+		{
+			UpdateSendButton();
+			yield return null;
+		}
+		UpdateSendButton();
 	}
 
 	public void SetSmsCode(string _smsCode)
@@ -82,7 +143,9 @@
 	public void SendPhone()
 	{
 		// Locking the number and hiding the button while the request runs keeps the phone from
-		// changing or being sent twice.
+		// changing or being sent twice. The SMS step hides too, so that no old code is submitted
+		// while a new one is requested.
+		smsInput.gameObject.SetActive(false);
 		mobileNumberField.Interactable = false;
 		sendSmsButton.gameObject.SetActive(false);
 		loadingIndicator.SetActive(true);
@@ -99,17 +162,22 @@
 		{
 			loadingIndicator.SetActive(false);
 			ServerResponse serverResponse = JsonUtility.FromJson<ServerResponse>(response);
+			// Both outcomes give the first step back: for a retry after a failure, for a corrected
+			// number or a resend after a success.
+			mobileNumberField.Interactable = true;
+			sendSmsButton.gameObject.SetActive(true);
 			if (serverResponse.success)
 			{
 				Debug.Log("Phone sent success");
-				smsInput.gameObject.SetActive(true);
+				codePhone = request.phone;
+				codeInputField.text = "";
+				UpdateSmsStep();
+				StartResendCountdown();
 			}
 			else
 			{
-				// Failure restores the first step for a retry; on success the number stays locked
-				// and only the SMS step appears.
-				mobileNumberField.Interactable = true;
-				sendSmsButton.gameObject.SetActive(true);
+				// A code sent earlier to this number can still be entered.
+				UpdateSmsStep();
 				Debug.Log("Phone sent error " + serverResponse.code);
 				PopupsController.GetPopup<InfoPopup>().ShowDialog(LocalizationManager.LangDictionary["Error"], ResponseCodesMessages.messages[serverResponse.code]);
 			}
@@ -119,8 +187,11 @@
 	public void SendSmsCode()
 	{
 		// Hiding the accept button blocks a second submit until a reply arrives, whether it
-		// succeeds or not.
+		// succeeds or not. The number is locked and the send button hidden for the same time, so
+		// that no new code is requested while this one is checked.
 		acceptCodeButton.gameObject.SetActive(false);
+		mobileNumberField.Interactable = false;
+		sendSmsButton.gameObject.SetActive(false);
 		loadingIndicator1.SetActive(true);
 
 		// Because the type inherits phone, the request JSON holds user_hash, phone and sms_code.
@@ -135,6 +206,8 @@
 		StartCoroutine(networkHelper.Post("service/guest/activate", json, (string response) =>
 		{
 			acceptCodeButton.gameObject.SetActive(true);
+			mobileNumberField.Interactable = true;
+			sendSmsButton.gameObject.SetActive(true);
 			loadingIndicator1.SetActive(false);
 			ServerResponse serverResponse = JsonUtility.FromJson<ServerResponse>(response);
 			if (serverResponse.success)
